The synchronize tests only check what a single run does. Nothing pins down what users rely on across repeated runs. A second mirror run over folders that are already equal should copy nothing. A one-way update should leave files that exist only on the target alone. A new subfolder made on one side of a two-way task should travel across. A run that failed on a blocked file, or was cancelled halfway through a copy, should be finished by the next run once the cause is gone. Please add cases for these so such regressions are caught.

The suite drives the real analyse-then-synchronize path. `Run` calls `new Analyse(ref task).db()`, asserts it succeeded, and returns what `new Synchronize(ref task, false).Sync()` returns, which is true when there were errors. Every existing fact stops after one interesting run. The two-way test does run twice, but only to carry edits, and no test checks what a repeat run leaves alone.

That leaves several gaps. For a mirror, the second run is the one users see every day. If analysis does not recognise files made equal by the first run, the suite would never notice, because listings would still compare equal. The only sign would be wasted copying. The mirror test already shows how to see copying: it sums the third argument of `CopyStatusChange`, and with "alpha", "bravo" and "charlie" that sum is 5 + 5 + 7 = 17. So a byte count is the right probe. An unchanged second run should report 0.

I don't want to copy that event wiring into every new fact. So I'll add an overload, `Run(ref Task task, out long bytes)`. It does what `Run` does, but subscribes to `CopyStatusChange` first and hands back the summed bytes. A lambda can't capture an `out` parameter, so the sum goes into a local and is assigned to `bytes` after `Sync` returns. I keep the existing `Run` untouched, because the other tests call it as it is. I'll also leave the first mirror test with its inline handlers. It records `StatusChange` too, and folding that into the helper would only blur what it checks. The file header says what `Run` joins, so it has to mention that the overload also sums the copied bytes, or the comment would be incomplete.

The first new fact is the repeat mirror run. On the left are a.txt ("alpha", Old) and docs/b.txt ("bravo", New); on the right is only extra.txt. The first run copies 5 + 5 = 10 bytes and the listings must match. I take a listing of the right side, run again, and expect no errors, 0 bytes, the same listing and the `Complete` state. With the present `Run` there is no way to state the 0. With the new overload, the second call returns `bytes == 0`.

The second new fact covers the difference between `OnewayUpdate` and `OnewayMirror`. The mirror test proves a mirror deletes extra.txt and logs "[Delete from Target] [OK] \extra.txt". Nothing checks that an update does not. I build the same kind of right side, with extra.txt and olddir/d.txt, and put a.txt ("alpha") on the left. After the run I expect a.txt on the right, extra.txt still holding "extra", olddir/d.txt still holding "delta", and exactly 5 copied bytes. The log also must not contain "[Delete from Target]". That is a plain string check against the same log format the other tests read, so it needs no new knowledge of the log.

The third new fact extends the two-way case to folders. The existing two-way test only moves files at the root. I start with left/fromleft.txt and run once so the sides match. Then I write right/newdir/deep/n.txt and run again. The left side must then hold newdir/deep/n.txt with "november", and the two listings must be equal. `Listing` lists folders as bare lines, so the equal listings also prove both folder levels were created on the left, not only the file.

The failing-write test is where a retry matters most. Today it stops after checking `CompleteWithErrors`, so it never shows that the failure is not sticky. The right-side folder named blocked.txt is the only cause of the failure. I'll delete it with `Directory.Delete`, which is standard and safe here because the folder is empty. Then I run again and expect false, "can't go" in right/blocked.txt, and the task state back to `Complete`. This only adds checks after the existing ones, so nothing in that test is loosened. A short comment explains that the second run has to finish what the first could not.

Cancelling needs the same retry treatment. `ACopyCancelledOnItsWayIsNotLoggedAsCopied` shows that a copy cancelled at its first progress report leaves no file and does not mark the node synced. That assertion is the setup for the obvious follow-up: the next run must copy a.txt. I'll make this its own fact instead of appending it to the existing one, whose name says what it checks. The new fact repeats the cancelled sync with the `Cancel` handler, then calls the counting `Run` on the same task. It expects no errors, "alpha" on the right, 5 bytes, and "[Copy to Target] [OK] \a.txt" in the log. That format is the same one the failing-write test expects from `OnewayUpdate`.

Why byte counts rather than `StatusChange` actions to prove "nothing copied"? I only know from the mirror test that `StatusChange` reports actions such as "MoveRight". I can't be sure it stays silent for files that need nothing, so asserting on its absence could be brittle. Bytes can only flow when something is copied, so zero is a firm claim.

A few edge cases shape the assertions. For the cancelled copy, the byte counter belongs to the second `Synchronize` only. Whatever the cancelled run reported does not leak into the 5 I expect. For the repeat mirror run, write times matter: `Listing` includes them to the second. An equal listing after the second run therefore also shows that the run did not rewrite any file in place. For the update case, I put d.txt inside a folder so that both an extra file and an extra folder must survive.

Only things the file already uses are needed: `Folders`, `Task`, `Analyse`, `Synchronize`, the `TaskInfo` enums and `Listing`, plus `Directory` and `File` from `System.IO`, which is already imported. No existing assertion changes. Each new fact uses its own `Folders` scope like the others, so the tests stay independent.

@@ -1,7 +1,8 @@
 /*
  * Tests the analyse-then-synchronize path on local folders: mirroring, two-way updates, conflicts,
- * safe copy with previous versions, failing writes and cancelling. Run joins Analyse.db and
- * Synchronize.Sync, and Sync returns true when the run had errors. Listing reduces a tree to
+ * safe copy with previous versions, failing writes and cancelling, and what a repeat run does after
+ * each of them. Run joins Analyse.db and Synchronize.Sync, and Sync returns true when the run had
+ * errors; its overload also sums the bytes reported as copied. Listing reduces a tree to
  * comparable lines, so two equal listings mean the same paths, contents and write times. Several
  * tests also read the task log to check how each file was reported.
  */
@@ -23,6 +24,19 @@
         {
             Assert.True(new Analyse(ref task).db());
             return new Synchronize(ref task, false).Sync();
+        }
+
+        // As Run, but also hands back the sum of the bytes reported by CopyStatusChange, so a
+        // test can tell how much a run really copied.
+        private static bool Run(ref Task task, out long bytes)
+        {
+            Assert.True(new Analyse(ref task).db());
+            Synchronize sync = new Synchronize(ref task, false);
+            long sum = 0;
+            sync.CopyStatusChange += (done, total, added) => sum += added;
+            bool errors = sync.Sync();
+            bytes = sum;
+            return errors;
         }
 
         /// <summary>
@@ -81,6 +95,33 @@
         }
 
         [Fact]
+        public void ASecondMirrorRunOverUnchangedFoldersCopiesNothing()
+        {
+            using (Folders f = new Folders())
+            {
+                string left = f.Dir("left"), right = f.Dir("right");
+                f.Write("left/a.txt", "alpha", Old);
+                f.Write("left/docs/b.txt", "bravo", New);
+                f.Write("right/extra.txt", "extra", Old);
+                Task task = f.NewTask(TaskInfo.TaskMethod.OnewayMirror, left, right);
+                long bytes;
+                // The first run copies both files, 5 + 5 bytes.
+                Assert.False(Run(ref task, out bytes));
+                Assert.Equal("alpha".Length + "bravo".Length, bytes);
+                Assert.Equal(Listing(left), Listing(right));
+                string[] before = Listing(right);
+
+                // The second run finds both sides equal, so it copies nothing and touches no
+                // file, write times included.
+                Assert.False(Run(ref task, out bytes));
+
+                Assert.Equal(0, bytes);
+                Assert.Equal(before, Listing(right));
+                Assert.Equal(TaskInfo.TaskState.Complete, task.Info.State);
+            }
+        }
+
+        [Fact]
         public void ATwoWayRunBringsAChangeFromEachSideAcross()
         {
             using (Folders f = new Folders())
@@ -101,6 +142,27 @@
                 Assert.Equal(Listing(left), Listing(right));
                 Assert.Equal("one, edited on the left", File.ReadAllText(Path.Combine(right, "fromleft.txt")));
                 Assert.Equal("two, edited on the right", File.ReadAllText(Path.Combine(left, "fromright.txt")));
+            }
+        }
+
+        [Fact]
+        public void ATwoWayRunCarriesANewFolderWithItsFiles()
+        {
+            using (Folders f = new Folders())
+            {
+                string left = f.Dir("left"), right = f.Dir("right");
+                f.Write("left/fromleft.txt", "one", Old);
+                Task task = f.NewTask(TaskInfo.TaskMethod.TwowayUpdate, left, right);
+                Assert.False(Run(ref task));
+                Assert.Equal(Listing(left), Listing(right));
+
+                // A folder two levels deep made on the right after the first run has to be made
+                // on the left too, with its file.
+                f.Write("right/newdir/deep/n.txt", "november", New);
+                Assert.False(Run(ref task));
+
+                Assert.Equal("november", File.ReadAllText(Path.Combine(left, "newdir", "deep", "n.txt")));
+                Assert.Equal(Listing(left), Listing(right));
             }
         }
 
@@ -152,6 +214,30 @@
         }
 
         [Fact]
+        public void AOneWayUpdateLeavesExtraFilesOnTheRight()
+        {
+            using (Folders f = new Folders())
+            {
+                // Unlike a mirror, an update only brings the left side's files across; what exists
+                // only on the right, a file and a folder, stays as it is.
+                string left = f.Dir("left"), right = f.Dir("right");
+                f.Write("left/a.txt", "alpha", New);
+                f.Write("right/extra.txt", "extra", Old);
+                f.Write("right/olddir/d.txt", "delta", Old);
+                Task task = f.NewTask(TaskInfo.TaskMethod.OnewayUpdate, left, right);
+                long bytes;
+
+                Assert.False(Run(ref task, out bytes));
+
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(right, "a.txt")));
+                Assert.Equal("alpha".Length, bytes);
+                Assert.Equal("extra", File.ReadAllText(Path.Combine(right, "extra.txt")));
+                Assert.Equal("delta", File.ReadAllText(Path.Combine(right, "olddir", "d.txt")));
+                Assert.DoesNotContain("[Delete from Target]", File.ReadAllText(task.LogFile));
+            }
+        }
+
+        [Fact]
         public void AFileThatCantBeWrittenFailsAndTheRunGoesOn()
         {
             using (Folders f = new Folders())
@@ -172,6 +258,14 @@
                 Assert.Contains("[Copy to Target] [FAILED] \\blocked.txt", log);
                 Assert.Contains("[Copy to Target] [OK] \\fine.txt", log);
                 Assert.Equal(TaskInfo.TaskState.CompleteWithErrors, task.Info.State);
+
+                // The failure isn't kept: once the blocking folder is gone, the next run copies
+                // blocked.txt and the task ends Complete.
+                Directory.Delete(Path.Combine(right, "blocked.txt"));
+                Assert.False(Run(ref task));
+
+                Assert.Equal("can't go", File.ReadAllText(Path.Combine(right, "blocked.txt")));
+                Assert.Equal(TaskInfo.TaskState.Complete, task.Info.State);
             }
         }
 
@@ -219,5 +313,30 @@
                 Assert.DoesNotContain("[OK] \\a.txt", File.ReadAllText(task.LogFile));
             }
         }
+
+        [Fact]
+        public void ACopyCancelledOnItsWayIsFinishedByTheNextRun()
+        {
+            using (Folders f = new Folders())
+            {
+                string left = f.Dir("left"), right = f.Dir("right");
+                f.Write("left/a.txt", "alpha", New);
+                Task task = f.NewTask(TaskInfo.TaskMethod.OnewayUpdate, left, right);
+                Assert.True(new Analyse(ref task).db());
+                Synchronize sync = new Synchronize(ref task, false);
+                sync.CopyStatusChange += (done, total, added) => sync.Cancel();
+                Assert.False(sync.Sync());
+                Assert.False(File.Exists(Path.Combine(right, "a.txt")));
+
+                // A fresh run on the same task copies a.txt whole, its 5 bytes counted afresh,
+                // and logs it OK.
+                long bytes;
+                Assert.False(Run(ref task, out bytes));
+
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(right, "a.txt")));
+                Assert.Equal("alpha".Length, bytes);
+                Assert.Contains("[Copy to Target] [OK] \\a.txt", File.ReadAllText(task.LogFile));
+            }
+        }
     }
 }
